In `SystemHardwareIconViewTerminalVisual`, the snapped wiring point and the icon edge it lies on come back through two channels: a return value, and an `out` argument that needs a local declared beforehand. Both mouse handlers declare that local and never read it, and `OnRender` hides the call that fills it inside an `if` condition that also compares against a sentinel. Inside the class, the point and its edge should travel together as one result, and validity should be readable at a glance. Wiring, drawing and the existing `GetClosestPointOnBoundary` contract must stay exactly as they are.

The visual needs one piece of information in three situations: where on the icon boundary a wire would snap for a given mouse position, and which edge that is. `GetClosestPointOnBoundary` answers this by returning an `SMPoint` and writing a `TerminalSide` through an `out` parameter. The two values are really one answer, but the signature splits them, so each caller has to put the answer back together.

The cost shows in the callers. The mouse-down and mouse-move handlers each declare `TerminalSide side;` only because the signature demands it, and then use nothing but the point. A reader has to scan the rest of the handler to learn that the side is irrelevant there. That is noise in code whose real subject is whether to start, extend or preview a wire.

`OnRender` is worse. It declares `side` at the top, and the variable is assigned inside the second operand of an `&&`, in the same expression that compares the returned point with `SMPoint.InvalidSMPoint`. The later test for `TerminalSide.Top` or `TerminalSide.Bottom` compiles only because definite assignment holds in the true branch. The code is correct, but one condition does three jobs: it skips a cleared mouse position, computes the boundary point, and decides whether that point is usable.

The method body has the same shape. It sets `closestPoint` and `side` to invalid values first, then overwrites them somewhere inside nested branches, and returns at the bottom. To know what an outside position yields, I have to check that no branch touched the defaults. Returning early for each of the three outcomes states the same logic directly.

I want a small private value type, `BoundaryPoint`, that holds the point and its side and exposes `IsValid`. A private `FindBoundaryPoint` does the computation and returns it. The handlers then take `.Point`, and `OnRender` keeps the whole result and reads `.Side` where it chooses the rotation. A private nested struct is enough, because nothing outside this class needs the type.

I considered a nullable result, with null for a position outside the icon. It looks tidy, but it would force a new decision in the mouse-down handler, which today passes the point on without checking it. It would also leave two notions of invalid, because `GetAvailableTerminalPosition` could probably return an invalid point of its own. `IsValid` uses the same `!=` comparison with `SMPoint.InvalidSMPoint` that `OnRender` uses now, so both sources of an invalid point are treated as they are today. A tuple return would need newer language features than I can be sure this project enables, whereas getter-only properties belong to the same language version as the `?.` operator already used here.

`GetClosestPointOnBoundary` is internal, so other code in the assembly may call it; the adorner that creates this visual and calls `UpdatePosition` on it is a likely candidate. I therefore keep its name, parameters and results, and let it unpack a `BoundaryPoint` into the return value and the `out` argument. Its summary remains true as written. The comment in the mouse-down handler that explains why the mouse is measured against the edit panel names the method doing the conversion, so it has to name `FindBoundaryPoint` instead.

Take the bounds (0,0,100,50) from the comment in the method, which become roughly (-5,-5,110,60) after padding. A mouse position of (50,80) is below the padded area. Today the defaults survive, so the method returns `InvalidSMPoint` with side `None`, and `OnRender` draws nothing. With the new code `FindBoundaryPoint` returns `BoundaryPoint.Invalid`, which holds those same two values. `IsValid` is then false, nothing is drawn, and `GetClosestPointOnBoundary` still hands out the same pair.

Now take a position of (50,10) on the same icon while a wire starts from one of its moveable terminals, with side `Left` and a bounds centre of (2,25). Today `side` becomes `Left`, and `closestPoint` becomes that centre plus the icon's top-left, which is (2,25). The new code builds a `BoundaryPoint` from the same sum and the same side. In `OnRender` the side is neither top nor bottom, so the rotation is 0 in both versions. Without such a start terminal, both versions ask `GetAvailableTerminalPosition` with the same arguments and pass its answer on untouched.

One ordering detail in `OnRender` matters. The boundary lookup goes through `_tool` and `_iconViewModel`, and the present `&&` skips it when `_mousePosition` equals `UIPosition.InvalidPosition`. I keep that short circuit with a conditional expression that yields `BoundaryPoint.Invalid` in that case, so a cleared position still never reaches the lookup. Moving the lookup ahead of that check would be a real regression, because a cleared position would then be converted into model coordinates.

There is also a trap in the struct itself. Its default value would hold a default `SMPoint` rather than `InvalidSMPoint`, so `default(BoundaryPoint)` could look valid. Every path therefore goes through the constructor or the static `Invalid` value, and that value is named so nobody is tempted to write the default. The library call `GetAvailableTerminalPosition` still has an `out` parameter, so one predeclared `side` remains, right next to the call that fills it and the constructor that consumes it.

Tests should pin the contract of `GetClosestPointOnBoundary`, since that is what the rest of the assembly can observe. A position outside the padding must give `InvalidSMPoint` and `None`. A position inside it, with a wire started from a moveable terminal on the same icon, must give that terminal's centre and side. A position inside it without such a terminal must give whatever `GetAvailableTerminalPosition` gives. A rendering check with a cleared mouse position would also be worthwhile, because it guards the short circuit.

@@ -21,6 +21,26 @@
         private WiringTool _tool;
 
         /// <summary>
+        /// A point on the icon boundary together with the edge it lies on.
+        /// </summary>
+        private struct BoundaryPoint
+        {
+            public static readonly BoundaryPoint Invalid = new BoundaryPoint(SMPoint.InvalidSMPoint, TerminalSide.None);
+
+            public BoundaryPoint(SMPoint point, TerminalSide side)
+            {
+                Point = point;
+                Side = side;
+            }
+
+            public SMPoint Point { get; }
+
+            public TerminalSide Side { get; }
+
+            public bool IsValid => Point != SMPoint.InvalidSMPoint;
+        }
+
+        /// <summary>
         /// Provide an overlay on top of the hardware icon view to help with wiring
         /// </summary>
         /// <param name="iconViewModel">The View Model of the Icon View</param>
@@ -65,11 +85,10 @@
                 return;
             }
 
-            // The mouse is measured against the edit panel, because GetClosestPointOnBoundary
+            // The mouse is measured against the edit panel, because FindBoundaryPoint
             // converts that position into model coordinates through the same panel.
             var mouseUIPosition = new UIPosition(_tool.WiringToolViewModel.Designer.EditPanel, e);
-            TerminalSide side;
-            var closestTerminalPoint = GetClosestPointOnBoundary(mouseUIPosition, out side);
+            var closestTerminalPoint = FindBoundaryPoint(mouseUIPosition).Point;
 
             // A wire is already in progress, so this click finishes or extends it at the snapped
             // edge point instead of starting a new one.
@@ -110,8 +129,7 @@
             if (_tool.WiringToolViewModel.InWireOperation)
             {
                 var mouseUIPosition = new UIPosition(_tool.WiringToolViewModel.Designer.EditPanel, e);
-                TerminalSide side;
-                var closestTerminalPoint = GetClosestPointOnBoundary(mouseUIPosition, out side);
+                var closestTerminalPoint = FindBoundaryPoint(mouseUIPosition).Point;
                 var uiPosition = DesignerSurfaceProperties.TranslateToUIPosition(_tool.WiringToolViewModel.Designer.EditPanel, closestTerminalPoint);
                 e.Handled = _tool.WiringToolViewModel.ProcessPreviewMouseMove(uiPosition);
             }
@@ -133,10 +151,10 @@
         /// <param name="drawingContext">The drawing context.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            TerminalSide side;
             // Nothing is drawn when the mouse position was cleared or falls outside the padded
             // icon area, because both give an invalid point.
-            if (_mousePosition != UIPosition.InvalidPosition && GetClosestPointOnBoundary(_mousePosition, out side) != SMPoint.InvalidSMPoint)
+            var boundaryPoint = _mousePosition != UIPosition.InvalidPosition ? FindBoundaryPoint(_mousePosition) : BoundaryPoint.Invalid;
+            if (boundaryPoint.IsValid)
             {
                 var nineGridData = new NineGridData();
                 nineGridData.VectorSource = SystemDiagramDesignImages.ClickHandle.Value;
@@ -146,7 +164,7 @@
                 RotateTransform rotateTransform;
                 // Top and bottom edges rotate the handle a quarter turn, so it lies along the
                 // horizontal edge; left and right use it as it stands.
-                if (side == TerminalSide.Top || side == TerminalSide.Bottom)
+                if (boundaryPoint.Side == TerminalSide.Top || boundaryPoint.Side == TerminalSide.Bottom)
                 {
                     rotateTransform = new RotateTransform(270.0);
                 }
@@ -177,38 +195,45 @@
         /// </summary>
         internal SMPoint GetClosestPointOnBoundary(UIPosition position, out TerminalSide side)
         {
+            var boundaryPoint = FindBoundaryPoint(position);
+            side = boundaryPoint.Side;
+            return boundaryPoint.Point;
+        }
+
+        /// <summary>
+        /// Finds the point on the icon boundary that a wire snaps to for the given position, or
+        /// BoundaryPoint.Invalid when the position lies outside the padded icon bounds.
+        /// </summary>
+        private BoundaryPoint FindBoundaryPoint(UIPosition position)
+        {
             var mousePosition = DesignerSurfaceProperties.GetAsModelPosition(position, _tool.WiringToolViewModel.Designer.EditPanel).Point;
             var bounds = _iconViewModel.Bounds;
-            SMPoint closestPoint = SMPoint.InvalidSMPoint;
-            side = TerminalSide.None;
 
             // Inflating by 10 and then offsetting by -5 gives 5 units of slack on every side. For
             // example, bounds (0,0,100,50) become roughly (-5,-5,110,60), assuming Inflated grows
             // only the size.
             var termBounds = bounds.Inflated(10, 10);
             termBounds.OffsetBy(-5, -5);
-            if (termBounds.Contains(mousePosition))
-            {
-                // While a wire starts from a moveable terminal on this icon, the preview stays
-                // snapped to that terminal's centre rather than following the mouse around the
-                // edge.
-                var startTerminal = _tool.WiringToolViewModel.WiringContext?.StartTerminal as MoveableTerminal;
-                if (startTerminal != null && _iconViewModel.Hardware.Terminals.Any(t => ReferenceEquals(t, startTerminal)))
-                {
-                    // Mouse over the icon view on a terminal, return where the terminal is on the icon view
-                    side = startTerminal.Side;
-                    // Terminal bounds are relative to the icon, so the icon's top-left is added to
-                    // get a diagram position.
-                    closestPoint = startTerminal.Bounds.Center + bounds.TopLeft();
-                }
-                else
-                {
-                    // Mouse over the icon view, but not on a terminal, return the closest spot the terminal can be directly part of the icon view
-                    closestPoint = SystemDiagramWiringHelper.GetAvailableTerminalPosition(bounds, _iconViewModel.Hardware.Terminals, mousePosition, out side);
-                }
-            }
-
-            return closestPoint;
+            if (!termBounds.Contains(mousePosition))
+            {
+                return BoundaryPoint.Invalid;
+            }
+
+            // While a wire starts from a moveable terminal on this icon, the preview stays
+            // snapped to that terminal's centre rather than following the mouse around the
+            // edge.
+            var startTerminal = _tool.WiringToolViewModel.WiringContext?.StartTerminal as MoveableTerminal;
+            if (startTerminal != null && _iconViewModel.Hardware.Terminals.Any(t => ReferenceEquals(t, startTerminal)))
+            {
+                // Terminal bounds are relative to the icon, so the icon's top-left is added to
+                // get a diagram position.
+                return new BoundaryPoint(startTerminal.Bounds.Center + bounds.TopLeft(), startTerminal.Side);
+            }
+
+            // Mouse over the icon view, but not on a terminal, return the closest spot the terminal can be directly part of the icon view
+            TerminalSide side;
+            var closestPoint = SystemDiagramWiringHelper.GetAvailableTerminalPosition(bounds, _iconViewModel.Hardware.Terminals, mousePosition, out side);
+            return new BoundaryPoint(closestPoint, side);
         }
 
         internal SMSize GetDesiredSize(TerminalSide side)
